Sending many short one-way messages through ConnectSend costs more than it should. Every message sets up a second TCP client that is never used or closed, and each send and each receive allocates fresh byte arrays. When a connect attempt or a send within ConnectSend fails, the client is also left for the finalizer, so sockets pile up just when the server is struggling. Under steady traffic, a message should need one client and next to no temporary memory, and failures should release their socket at once. Bytes sent, reply length limit, timeouts and error messages must stay the same.

The most expensive waste is in ConnectSend. It assigns a new TcpClient to pClientTCP and then immediately overwrites that variable with the one returned by ConnectToRemoteServer. The parameterless constructor already creates a socket, so each message pays for two socket handles and uses one. The first is never closed, because nothing refers to it after the overwrite, and its handle stays open until the garbage collector finalizes it. At a high message rate that means a steady stream of idle handles and finalizer work that does nothing for the caller.

The failure paths add to the same pile. ConnectToRemoteServer creates its client inside the try block, and when Connect throws, the catch only wraps the exception and throws again, so the half-made client is abandoned too. In ConnectSend, an exception from Send skips the Close call that follows it. Both cases matter most when a server is down or dropping connections, because callers probably retry then, and every retry leaves another socket for the finalizer.

The remaining cost is in small buffers. Send creates a zero-length array that is replaced before anything reads it, then lets Encoding.ASCII.GetBytes allocate an array of the exact message size. ReceiveSync allocates 257 bytes on every call. Neither is large, and next to a connection handshake they are minor, so I treat them as the second part of the work. Still, they are pure garbage on the path that every message takes, and they can go without touching any signature.

For the client, the fix is to declare pClientTCP directly from ConnectToRemoteServer and to close it in a finally block around Send. For the failed connect, the variable has to be declared before the try so that the catch can reach it, with a null check in case the constructor itself throws. The wrapping exceptions keep their texts and their inner exceptions. I leave a failed Send or ReceiveSync on a caller's own client alone: that caller still holds the reference and may want to decide for itself what to do with it, whereas in ConnectSend nobody else can ever close it.

For the buffers I use one 1024-byte array per thread, marked ThreadStatic. A single static array would be wrong, since two threads sending at once would overwrite each other's bytes, and a lock around it would make one slow peer hold up every other send. Per-thread storage is safe here because Send and ReceiveSync are synchronous: each fills the buffer, uses it and is done with it before the same thread can start another call. The price is that a thread which only ever handles one short message allocates 1024 bytes instead of a few, and keeps them for its lifetime. That is acceptable for threads that handle many messages, which is the case worth improving.

A message that needs more than 1024 bytes gets its own array, as every message does today. I considered encoding long strings in pieces through the small buffer, but that would turn one Write into several, and a series of small writes can be slower on the wire than one large one. Keeping a single Write also leaves the sending pattern as it is. Growing the thread's buffer to fit the largest message seen is no better, because one unusual message would then pin a large array to that thread.

Take ConnectSend with the text "ping". Today it creates two clients, a zero-length array and a 4-byte array, and writes 4 bytes. Afterwards it creates one client, encodes into the thread's existing buffer and writes the same 4 bytes. With a 2000-character ASCII text, today's code allocates 2000 bytes and writes them in one call, and the new code does exactly that too, minus the spare client and the empty array.

The detail most likely to go wrong is length. Once the array is bigger than the data, writeBuffer.Length and readBuffer.Length no longer mean what they did. Send must write only the count that GetBytes returns, or "ping" would go out followed by 1020 leftover bytes. ReceiveSync must pass 257 explicitly, because a 300-byte reply yields at most 257 bytes from its one Read today, and reading up to 1024 would quietly change the result. Decoding already uses intRead, so older bytes further along in the buffer never reach the string.

A test already compares a received "pong" with ReceiveSync's result, and that must keep passing. I would add a long message followed by a short one on the same thread, checking that the server receives only the short text the second time. A text of exactly 1024 characters and one of 1025 pin down the switch between shared and separate arrays, and a reply longer than 257 bytes pins down the read limit. For the failure path, connecting to a closed port should still give "Error connecting to TCP server." with the socket error inside.

@@ -13,11 +13,38 @@
 {
     public class TCP
     {
+        // Longest reply, in bytes, that ReceiveSync reads.
+        private const int MaxReplySize = 257;
+
+        // Size of the buffer each thread keeps. It must not be less than MaxReplySize.
+        private const int ThreadBufferSize = 1024;
+
+        // Reused by every Send and ReceiveSync on the same thread. Both are synchronous, so a
+        // thread never needs it for two calls at once.
+        [ThreadStatic]
+        private static byte[] threadBuffer;
+
+        // Returns an array of at least intSize bytes. It can be longer than asked for and can
+        // hold bytes of an earlier call, so callers must keep track of their own length.
+        private static byte[] GetBuffer(int intSize)
+        {
+            if (intSize > ThreadBufferSize)
+            {
+                return new byte[intSize];
+            }
+            if (threadBuffer == null)
+            {
+                threadBuffer = new byte[ThreadBufferSize];
+            }
+            return threadBuffer;
+        }
+
         public static TcpClient ConnectToRemoteServer(string strAddr, int intPort)
         {
+            TcpClient pClientTCP = null;
             try
             {
-                TcpClient pClientTCP = new TcpClient();
+                pClientTCP = new TcpClient();
                 pClientTCP.Connect(strAddr, intPort);
                 // The 30-second send timeout is set only after Connect returns, so it does not
                 // limit the connect attempt itself.
@@ -26,6 +53,11 @@
             }
             catch (Exception e)
             {
+                // Free the socket now instead of leaving it to the finalizer.
+                if (pClientTCP != null)
+                {
+                    pClientTCP.Close();
+                }
                 throw new Exception("Error connecting to TCP server.", e);
             }
         }
@@ -34,12 +66,12 @@
         {
             try
             {
-                byte[] writeBuffer = new byte[0];
                 // Encoding.ASCII replaces each character outside the 7-bit range with '?', so
                 // non-ASCII text is not sent as written.
-                writeBuffer = Encoding.ASCII.GetBytes(strText);
+                byte[] writeBuffer = GetBuffer(Encoding.ASCII.GetByteCount(strText));
+                int intWrite = Encoding.ASCII.GetBytes(strText, 0, strText.Length, writeBuffer, 0);
                 NetworkStream stream = clientTCP.GetStream();
-                stream.Write(writeBuffer, 0, writeBuffer.Length);
+                stream.Write(writeBuffer, 0, intWrite);
                 stream.Close();
             }
             catch (Exception e)
@@ -50,11 +82,15 @@
 
         public static void ConnectSend(string strAddr, int intPort, string strText)
         {
-            TcpClient pClientTCP = new TcpClient();
-            pClientTCP = TCP.ConnectToRemoteServer(strAddr, intPort);
-            TCP.Send(ref pClientTCP, strText);
-            pClientTCP.Close();
-            pClientTCP = null;
+            TcpClient pClientTCP = TCP.ConnectToRemoteServer(strAddr, intPort);
+            try
+            {
+                TCP.Send(ref pClientTCP, strText);
+            }
+            finally
+            {
+                pClientTCP.Close();
+            }
         }
         
         public static string ReceiveSync(ref TcpClient clientTCP, int intPort = 0)
@@ -62,11 +98,11 @@
             try
             {
                 // Only one Read is done, of up to 257 bytes, and only the bytes read are decoded.
-                byte[] readBuffer = new byte[257];
+                byte[] readBuffer = GetBuffer(MaxReplySize);
                 NetworkStream stream = clientTCP.GetStream();
                 // A Read that gets no data for 30 seconds fails and lands in the catch below.
                 clientTCP.ReceiveTimeout = 30000;
-                int intRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                int intRead = stream.Read(readBuffer, 0, MaxReplySize);
                 string sRESP000 = Encoding.ASCII.GetString(readBuffer, 0, intRead);
                 stream.Close();
                 clientTCP.Close();
